The comparison between the local report and a saved source report lists every row in the order the comparison returns them. Nothing says how many rows disagree or by how much. On a long chart of accounts, someone reconciling has to scan the whole list to find the few rows that need work.

The workspace should state how many rows differ and the size of the largest difference. It should also offer a view of just the differing rows, worst first. The full list stays the default, unchanged, and switching views must not rerun the comparison. The chosen view should survive picking another report.

RefreshComparison empties ComparisonRows, returns early when SelectedReport is null, and otherwise adds every element of result.Rows in the order received. That collection is the only place the rows live. ComparisonStatus and ComparisonExplanation come from the same result and speak for the comparison as a whole. So nothing on this class tells the reader how many rows disagree, and nothing lets a reader set aside the ones that already agree.

For reconciling, the agreeing rows are noise. Suppose the comparison returns code 200 with a Difference of 10, 400 with 0, 610 with -25 and 800 with no figure at all. Today ComparisonRows holds 200, 400, 610, 800, and the reader has to notice that 610 is the worst known gap. With four rows that is easy; with a full chart of accounts it is the main labour of the screen.

I want two things from one source of truth: a short summary that is always there, and a switch that narrows the list. Both need the complete set of rows to remain available after the visible collection is narrowed, otherwise switching back would have nothing to restore. So I keep the last comparison's rows in a private list, _allComparisonRows, and treat ComparisonRows as a projection of it. A single method, FillComparisonRows, does the projection and writes the summary, so the two cannot drift apart.

The obvious alternative is to filter inside the loop in RefreshComparison and call that method again whenever the switch changes. It is shorter, but it would send the shell's rows through SourceReportComparison again just to hide some lines, and it could change the status or the figures if the shell's state has moved in the meantime. Changing how a result is displayed should not produce a new result. Leaving the filter to the view is the other option, but then the rule for what counts as a difference would sit in markup code, out of reach of a view model test.

That rule deserves care. I compare with exactly zero and apply no tolerance, because a row that shows a cent of difference ought to appear under differences. If SourceReportComparison applies its own rounding allowance, its status could call a report matched while my count is not zero; that is still to be checked. The sign does not matter for size, so I work with the absolute value, and -25 ranks above 10.

The existing tests compare Difference with a decimal, and I cannot take for granted that it always has a value: a row present on only one side may well carry none. DifferenceSize therefore returns a nullable decimal, which is correct whether the property is nullable or not. A row with no figure counts as differing, since null is not equal to zero, and it sorts ahead of the measured gaps because there is no amount by which to rank it and it probably means an account is missing somewhere. In the example, the narrowed list becomes 800, 610, 200, and the summary reads "Differences in 3 of 4 rows", followed by a largest difference of 25 to two decimals. If no differing row has a figure, the part about the largest difference is left out.

The wording has to cover the other extremes too. When every row agrees the summary says 0 of however many rows, which also explains why the narrowed list is empty. When there are no rows at all, either because no report is selected or because the comparison returned none, the summary is blank and ComparisonStatus carries the message as it does now. To get that, RefreshComparison resets the stored rows and refills before its early return, so neither rows nor summary from a previous report can linger.

Existing callers matter here. The tests build the workspace and look up the row with code "200" in ComparisonRows straight away, and the view builds it in the same way. The switch therefore starts off, and while it is off the rows go in unsorted, in the comparison's own order. The sort touches only the narrowed list. On picking another report, OnSelectedReportChanged still turns ShowOriginal off, but I leave the differences switch alone: someone stepping through several saved reports is looking for problems in each of them and should not have to ask again every time.

For the control itself I follow ToggleOriginal: an observable flag plus a small relay command that flips it, with the generated change hook calling the refill. The command stays enabled even when nothing differs, because a reader who arrives at a clean report with the switch on must be able to turn it off. The view still has to bind to the new command and summary before anyone sees them; until then the screen behaves as before.

A test should pin the default list and its order, the narrowed order with a negative amount and a missing one, and the summary text for some, none and no rows. It should also toggle twice and expect the original sequence back, and change the selected report with the switch on to confirm that the narrowing is kept and applied to the new rows.

@@ -3,8 +3,9 @@
  * constructor applies the shell's period and loads account codes, base currency, the matching
  * stored reports and evidence freshness from the database. It then picks a report and runs the
  * comparison. RefreshComparison sends the shell's drillable rows, period and filter state to
- * SourceReportComparison and replaces ComparisonRows with the result. Selecting another report
- * hides the original view and reruns the comparison.
+ * SourceReportComparison and keeps every row of the result. ComparisonRows shows those rows in
+ * full or, on request, only the differing ones with the largest gap first, and DifferenceSummary
+ * counts them. Selecting another report hides the original view and reruns the comparison.
  */
 using Jalsavo.Application.Reporting;
 using Jalsavo.Persistence.Sqlite;
@@ -18,6 +19,8 @@
 {
     private readonly IReadOnlyDictionary<string, string> _accountCodes;
     private readonly string _currency;
+    // Every row of the last comparison in its own order. ComparisonRows may show only some of them.
+    private IReadOnlyList<ReportComparisonRow> _allComparisonRows = [];
     public MainWindowViewModel Shell { get; }
     public IReadOnlyList<StoredSourceReport> Reports { get; }
     public string Freshness { get; }
@@ -29,6 +32,9 @@
     [ObservableProperty] private bool _showOriginal;
     [ObservableProperty] private string _comparisonStatus = "No saved source report";
     [ObservableProperty] private string _comparisonExplanation = "";
+    [ObservableProperty] private bool _showDifferencesOnly;
+    // Blank while there are no compared rows; ComparisonStatus explains that case.
+    [ObservableProperty] private string _differenceSummary = "";
     public ObservableCollection<ReportComparisonRow> ComparisonRows { get; } = [];
 
     public FinancialReportsWorkspaceViewModel(MainWindowViewModel shell, LocalCompanyFileDatabase database)
@@ -58,7 +64,9 @@
     }
     public void RefreshComparison()
     {
-        ComparisonRows.Clear();
+        // Drops the previous report's rows and summary first, so the early return leaves neither.
+        _allComparisonRows = [];
+        FillComparisonRows();
         if (SelectedReport is null) { ComparisonStatus = "No saved source report"; ComparisonExplanation = "Local reports are available now. Saved Xero reports appear after importing an export that contains them."; return; }
         // Counts as compatible only with no search text and every filter blank or starting with
         // "All ".
@@ -69,11 +77,43 @@
         // alone.
         var result = SourceReportComparison.Compare(SelectedReport, Kind, Kind == "ProfitAndLoss" ? Shell.SimpleReportRangeStart : null, Kind == "ProfitAndLoss" ? Shell.SimpleReportRangeEnd : Shell.SimpleReportAsAtDate, Shell.SimpleReportAccountingBasis, _currency, compatible, local, _accountCodes);
         ComparisonStatus = result.Status; ComparisonExplanation = result.Explanation;
-        foreach (var row in result.Rows) ComparisonRows.Add(row);
+        _allComparisonRows = result.Rows.ToArray();
+        FillComparisonRows();
+    }
+    /// <summary>
+    /// Shows the rows of the last comparison, in full or differing only, without running it again.
+    /// </summary>
+    private void FillComparisonRows()
+    {
+        // Rows without a figure come first because they cannot be ranked by size.
+        var differing = _allComparisonRows
+            .Where(x => DifferenceSize(x) != 0m)
+            .OrderBy(x => DifferenceSize(x) is not null)
+            .ThenByDescending(x => DifferenceSize(x))
+            .ToArray();
+        ComparisonRows.Clear();
+        // The full list keeps the order in which the comparison returned it.
+        foreach (var row in ShowDifferencesOnly ? differing : _allComparisonRows) ComparisonRows.Add(row);
+        DifferenceSummary = DescribeDifferences(differing);
+    }
+    private string DescribeDifferences(ReportComparisonRow[] differing)
+    {
+        if (_allComparisonRows.Count == 0) return "";
+        var summary = $"Differences in {differing.Length} of {_allComparisonRows.Count} rows";
+        // Null when nothing differs or when no differing row has a figure.
+        var largest = differing.Max(x => DifferenceSize(x));
+        return largest is { } size ? $"{summary} · largest difference {size:N2}" : summary;
+    }
+    // Null means the row has no figure; such a row counts as differing.
+    private static decimal? DifferenceSize(ReportComparisonRow row)
+    {
+        decimal? difference = row.Difference;
+        return difference is { } value ? Math.Abs(value) : null;
     }
     private static bool IsAll(string? filter) => string.IsNullOrWhiteSpace(filter) || filter!.StartsWith("All ", StringComparison.Ordinal);
     [RelayCommand] private void OpenArchive() => Shell.SetCurrentSection("Evidence:Source reports");
     [RelayCommand] private void ToggleOriginal() => ShowOriginal = !ShowOriginal;
+    [RelayCommand] private void ToggleDifferencesOnly() => ShowDifferencesOnly = !ShowDifferencesOnly;
     [RelayCommand] private void ReviewTransactions(ReportComparisonRow? row)
     {
         if (row is null) return;
@@ -86,4 +126,9 @@
     /// Resets the original view so a newly selected report opens on the comparison.
     /// </summary>
     partial void OnSelectedReportChanged(StoredSourceReport? value) { ShowOriginal = false; RefreshComparison(); }
+    /// <summary>
+    /// Switches between all rows and differing rows. The choice is kept when another report is
+    /// selected, so several reports can be checked in a row.
+    /// </summary>
+    partial void OnShowDifferencesOnlyChanged(bool value) => FillComparisonRows();
 }
